A parameter set relays every value change of a contained parameter as its own value change event. Resetting a set to defaults, or reading it from XML, can therefore notify listeners once per changed parameter, each time while the set is only half updated. Callers who change several parameters in a row have no way to group them either.

Resetting to defaults and reading XML should each notify the set's listeners at most once, when the work is finished. Callers should be able to group their own changes the same way, including nested groups. Single changes outside a group should notify immediately, as now.

The root of this is the relay handler, OnValueChangeEvent. Whenever a contained parameter reports a change, the handler calls RaiseValueChangeEvent at once and discards the arguments. That is right for a single change made by a user. It is wasteful when the set itself drives many changes in one operation, because the handler has no idea that more of them are about to follow.

Two operations here are clearly of that kind. SetToDefault walks m_parameters and calls SetToDefault on each non-null entry. ReadXml reads the whole element in one loop that runs until the reader is exhausted. Whether each step raises an event is up to the parameter class, but a parameter whose value changes probably reports it, and then the set passes on one event per parameter.

Take a set with three parameters that all differ from their defaults and each report one change when reset. Today a listener on the set hears three events: the first when one parameter is back at its default and two are not, the second with two done, the third when all are done. With the relay deferred, the same reset gives one event, after the loop, when all three are at their defaults. If nothing reports a change, there is no event before and none afterwards, which matters because a listener may well treat an event as a sign that something is dirty.

The half-updated state is worse than the repeated work. A listener that recalculates or validates on each event sees combinations of old and new values that nobody asked for. In SetToDefault there is a further trap: the loop runs inside a try whose catch swallows every Exception. If a listener adds a parameter to the set during the walk, the dictionary enumerator becomes invalid, the next MoveNext throws, and the remaining parameters quietly keep their old values. Notifying the set's listeners after the walk removes that risk for them.

The approach I choose is a suspension count with a pending flag. SuspendChangeEvents raises the count, ResumeChangeEvents lowers it, and the relay only records that something changed while the count is above zero. When the count returns to zero and a change is recorded, the set raises one event. Both methods are public because a caller who sets five parameters in a row has the same need as the built-in operations, and only that caller knows where the group ends.

A plain boolean is simpler but breaks with nesting. If a caller opens a group and then resets the set to defaults, the reset opens its own group inside. With a boolean, the end of the reset would switch notifications back on while the caller is still working. With the count it goes from 1 to 2 and back to 1, the change stays pending, and the caller's own resume takes it to 0 and raises the single event.

Another option is to unsubscribe from the contained parameters for the duration and raise one event unconditionally. That loses the knowledge of whether anything changed, so a reset of a set already at its defaults would start to notify. It also has to restore every subscription correctly after a failure. Recording the change at the relay is smaller and keeps the silent case silent.

VCopyFrom also raises the event directly when fireChangedEvent is true. If that call stays as it is, a copy made inside a caller's group escapes the group and notifies in the middle of it. I route it through the same deferring helper. Outside a group the helper goes straight to RaiseValueChangeEvent, so an ordinary copy still raises its event at the same point.

Failures need care. Both built-in operations resume in a finally block, so malformed XML cannot leave a set mute for the rest of its life. If reading fails after two parameters have changed, listeners get one event for those two and the exception carries on to the caller. In SetToDefault the suspension sits inside the existing try, so an exception thrown by a listener during the final event is still swallowed there instead of starting to escape from a method that never let one out.

For ReadXml I move the reading loop into a private method and leave the attribute handling and the closing of the reader in ReadXml. This keeps the deeply nested loop at its present indentation and makes the group easy to see. The order is kept as well: the event comes before reader.Close(), just as the relayed events come before it now. A nested parameter set that is read along the way probably goes through the same ReadXml, so it reports once to its parent, and the parent folds that into its own single event.

The count and the flag describe a moment, not data, and the class already marks its event delegate as NonSerialized. I mark both new fields the same way. The serialized form does not change, and a deserialized set starts with a count of 0 and nothing pending, which is the correct state.

The count is guarded by a short lock on m_parameters, which is private to the class, so no outside code can hold it. I never raise an event while holding that lock, because a listener may call back into the set or be waiting on another thread. The suspension belongs to the set and not to a thread, so a change made from a second thread during a reset is also held until the reset ends. That seems right, since it is the same set that is in transition.

An unmatched ResumeChangeEvents throws InvalidOperationException. Letting the count go to -1 would be harmful: the next suspend would bring it to 0 and suppress nothing, far away from the actual mistake. Listeners attached directly to a contained parameter are unaffected, and so are derived classes that call RaiseValueChangeEvent themselves. I state the first limit in the summary. The export and print dialogs call ParameterSet.Validate() before they go on, and that call needs no change.

Tests should use a small derived set with three parameters and an event counter. Resetting changed values should give exactly one event with all values at default, and a second reset should give none if the parameters only report real changes. A read from XML should give one. Two nested groups with a change in the inner one should give nothing until the outer resume, then one. A group without changes should give none, a copy inside a group should be deferred, a failed read should leave later single changes notifying immediately, and an unmatched resume should throw.

@@ -31,6 +31,14 @@
         // Event delegate.
         [NonSerialized]
         private ParameterChangedEventHandler m_parameterChangedHandler;
+
+        // Number of open SuspendChangeEvents calls.
+        [NonSerialized]
+        private int m_suspendCount;
+
+        // Whether a value change was held back while events were suspended.
+        [NonSerialized]
+        private bool m_changePending;
 
         #endregion
 
@@ -214,8 +222,8 @@
 
                 if (fireChangedEvent)
                 {
-                    // Send change event.
-                    RaiseValueChangeEvent();
+                    // Send change event (held back while events are suspended).
+                    RaiseOrDeferValueChange();
                 }
             }
         }
@@ -465,13 +473,76 @@
         /// <summary>
         /// OnValueChangeEvent.
         /// Receives value changed events for our parameters. We basically relay
-        /// the event with our own.
+        /// the event with our own, or hold it back while events are suspended.
         /// We don't really care about these args.
         /// </summary>
         /// <param name="sender">IParameter that triggered the event.</param>
         /// <param name="args">Event arguments.</param>
         private void OnValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
+            RaiseOrDeferValueChange();
+        }
+
+        /// <summary>
+        /// Holds back the value changed events of this parameter set until the
+        /// matching call to ResumeChangeEvents, so that several changes reach the
+        /// listeners as one. Calls may be nested. Listeners attached directly to a
+        /// contained parameter are not affected.
+        /// </summary>
+        public void SuspendChangeEvents()
+        {
+            lock (m_parameters)
+            {
+                m_suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension started by the matching call to SuspendChangeEvents.
+        /// When the last suspension ends, a single value changed event is raised if
+        /// anything changed in the meantime.
+        /// </summary>
+        public void ResumeChangeEvents()
+        {
+            bool raise = false;
+
+            lock (m_parameters)
+            {
+                if (m_suspendCount == 0)
+                {
+                    throw new InvalidOperationException
+                        (@"ResumeChangeEvents was called without a matching SuspendChangeEvents.");
+                }
+
+                m_suspendCount--;
+                if (m_suspendCount == 0)
+                {
+                    raise = m_changePending;
+                    m_changePending = false;
+                }
+            }
+
+            // Raise outside the lock, as listeners may call back into this object.
+            if (raise)
+            {
+                RaiseValueChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Raises the value changed event, or records it while events are suspended.
+        /// </summary>
+        private void RaiseOrDeferValueChange()
+        {
+            lock (m_parameters)
+            {
+                if (m_suspendCount > 0)
+                {
+                    m_changePending = true;
+                    return;
+                }
+            }
+
             RaiseValueChangeEvent();
         }
 
@@ -582,7 +653,8 @@
         }
 
         /// <summary>
-        /// Read parameterset data from XML.
+        /// Read parameterset data from XML. Changes to the contained parameters
+        /// are reported to listeners as one event, after everything has been read.
         /// </summary>
         /// <param name="reader"></param>
         public override void ReadXml(XmlReader reader)
@@ -598,6 +670,25 @@
             m_usageKey = reader.GetAttribute("usagekey");
             m_displayName = reader.GetAttribute("displayName");
 
+            SuspendChangeEvents();
+            try
+            {
+                ReadContainedXml(reader);
+            }
+            finally
+            {
+                ResumeChangeEvents();
+            }
+
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Reads the contained parameters, nested parametersets and subclass data.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on the parameterset element.</param>
+        private void ReadContainedXml(XmlReader reader)
+        {
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -666,8 +757,6 @@
                     }
                 }
             }
-
-            reader.Close();
         }
 
         /// <summary>
@@ -756,16 +845,25 @@
         {
             try
             {
-                Dictionary<string,IParameter>.Enumerator enumerator
-                    = m_parameters.GetEnumerator();
-                ((IEnumerator)enumerator).Reset();
-                while (enumerator.MoveNext())
-                {
-                    IParameter p = enumerator.Current.Value;
-                    if (p != null)
+                // Listeners get one event for the whole reset.
+                SuspendChangeEvents();
+                try
+                {
+                    Dictionary<string,IParameter>.Enumerator enumerator
+                        = m_parameters.GetEnumerator();
+                    ((IEnumerator)enumerator).Reset();
+                    while (enumerator.MoveNext())
                     {
-                        p.SetToDefault();
+                        IParameter p = enumerator.Current.Value;
+                        if (p != null)
+                        {
+                            p.SetToDefault();
+                        }
                     }
+                }
+                finally
+                {
+                    ResumeChangeEvents();
                 }
             }
             catch (Exception)
